The charging-tips list is written out three times, once per language. Each copy separately builds six title/lead-in/body pairs and adds them in a hand-kept order, and the UI culture is queried more than once. That duplication has already let a slip through: in the Simplified Chinese list, the second tip's lead-in is in Traditional characters. Please restructure the list so each language is just its six tips' texts in one place, all built into entries the same way. Fix that Simplified lead-in. Every other title, lead-in, body text and the entry order must stay exactly as they are.

The constructor picks a language and then, inside each of three branches, creates six ConversationObject locals from a title and a lead-in. It attaches one BodyObject to each and adds the six to the collection. The shape of every entry is identical across languages: one ConversationObject, one BodyObject child, added in a fixed sequence. Only the strings differ. Yet that shape is spelled out eighteen times, with eighteen separate Add calls, and the only thing that keeps the indices aligned between languages is a comment asking people to keep the branches aligned.

That duplication already has a visible cost. In the Simplified Chinese branch, normalCharge is created with the lead-in "切勿頻繁的充放電...". Those are Traditional characters, evidently carried over from the Traditional branch, while the title next to it, "正常充放电", is Simplified. A Simplified Chinese user therefore sees one tip whose summary is in the other script. The condition is also evaluated twice: GetUICulture is called for the first if and again for the else if. That is harmless today, but it contradicts the documented promise that the culture is read once.

The cleaner form is to treat each language as data. Each tip becomes a row of three strings: title, lead-in and full text. One loop after the language choice turns every row into a ConversationObject, adds a BodyObject with the third column, and adds the result to the collection. The three branches shrink to assigning a jagged string array to a single local, and the culture goes into a local before the if, so it really is read once.

I considered keeping the typed locals and gathering them into a ConversationObject array per branch. That removes the repeated Add calls but keeps the repeated construct-then-add-body pair, so each language would still encode the entry structure by hand. I also considered a switch on the culture value. I don't know for certain how UICultureType is declared, and the file only ever compares it with ==. An if/else-if chain on a local keeps exactly the comparisons the code already makes and the same fallback: anything that is neither Simplified nor Traditional Chinese gets English.

I'm keeping the rows inside the branches rather than hoisting them into static fields. The only language decision stays where the reader already looks for it. The tables are then assigned to a local in a constructor that runs once per instance, so there is nothing meaningful to share. The arrays are built per construction, which is the same amount of allocation as today's twelve objects plus a few small arrays.

The order of operations per entry stays the same. The BodyObject is added to the ConversationObject before the ConversationObject is added to the collection, just as every branch does now. So anything observing CollectionChanged sees each entry already populated. Entry order follows row order, and I write the rows in the current Add order: charging tips, normal charge, avoid over charge, let it breathe, temperature, charge cycle. The alignment comment moves above the loop and speaks of tables instead of branches. The "\n" note, which used to sit in the Simplified branch only, and the lead-in note, which sat in the English branch only, merge into one comment that describes the columns for all three tables.

The strings themselves must be copied character for character, apart from the one deliberate fix. That includes the English first body, which today is passed as new BodyObject ("To Charge..."); the odd space is only syntax, and the text is unchanged. The English charge-cycle lead-in, "Excessive use of applications such as games...", doesn't echo its body the way the others do. But the existing comment only promises a short lead-in ending in "...", not a prefix of the body, so I leave it alone rather than guess at intended wording. The mixed-script character "于" in the Traditional let-it-breathe body is also left as it stands, since the request is limited to the lead-in.

For an example under a Simplified Chinese culture, the entry at index 1 today has the title "正常充放电", the lead-in "切勿頻繁的充放電..." and the body "您的电池寿命，取决于充放电次数，…". Afterwards it has the same title and body and the lead-in "切勿频繁的充放电...". Under an English culture, index 0 is "Charging Tips" with the lead-in "Use its own power adapter..." and a single BodyObject starting "To Charge the fastest for the Windows Phone", and that is identical before and after. A culture such as German still falls to the English rows, because the final else is unchanged.

Each row's length of three is guaranteed only by how I write it. A row with two strings would throw IndexOutOfRangeException at construction rather than silently producing a wrong entry, which at least fails loudly. A test should build the collection under each of the three cultures and assert several things: six entries; each entry holds exactly one BodyObject; the titles in index order match the current lists; and, for Simplified Chinese, the index-1 lead-in is the Simplified form. A second check worth having: for any index, all three languages produce an entry in the same position, which pins down the alignment the comment asks for.

Nothing else in the file needs to move. The class still derives from ObservableCollection of ConversationObject, the public parameterless constructor keeps its signature, and no new imports are needed. Jagged arrays with implicitly typed new[] infer string[][] from string rows. So callers that create the object and bind to it get the same items, in the same order, with the same texts, apart from that one corrected lead-in.

@@ -17,79 +17,59 @@
         /// </summary>
         public RechargeObject()
         {
+            // Each row is one tip: the title, a short lead-in ending in "..." that is kept apart
+            // from the full text, and the full text itself. A "\n" inside the full text is a line
+            // break within that one text, not a separator between entries.
+            string[][] tips;
+            var culture = UICultureHelper.GetUICulture();
+
             // Simplified and Traditional Chinese have their own texts. Every other culture falls
-            // through to the English block.
-            if (UICultureHelper.GetUICulture() == UICultureType.SimplifiedChinese)
+            // through to the English table.
+            if (culture == UICultureType.SimplifiedChinese)
             {
-                var chargingTips = new ConversationObject("充电技巧", "请使用原厂的充电设备...");
-                // A "\n" inside a body string is a line break within that one text, not a
-                // separator between entries.
-                chargingTips.Add(new BodyObject("为了能够更有效率地为您的Windows 手机进行充电，秘诀就是尽可能使用原厂的充电设备。如果您打算使用USB进行充电，请确保您的计算机是开机。\n请特别留意，如果您的计算机是处于关机或休眠的状态，有可能使手机电量消耗殆尽。"));
-                var normalCharge = new ConversationObject("正常充放电", "切勿頻繁的充放電...");
-                normalCharge.Add(new BodyObject("您的电池寿命，取决于充放电次数，请于电量减少至50%时再行充电周期，可有效增加电池寿命。"));
-                var AvoidOverCharge = new ConversationObject("避免过度充电", "充电时间不宜过久...");
-                AvoidOverCharge.Add(new BodyObject("请控制充电时间，在充饱电后，请于6小时内将手机从充电器上移除。"));
-                var LetItBreathe = new ConversationObject("保持通风", "充电时请保持手机及充电设备的通风...");
-                LetItBreathe.Add(new BodyObject("当您的Windows手机在充电时，会产生多余的热量，因此请让手机和充电设备保持在通风的状况，避免充电时过热，进而影响电池寿命，也请勿于包包内使用移动电源，这除了会影响电池寿命，也有可能导致过热并引起火灾。"));
-                var Temperature = new ConversationObject("避免手机温度过高", "让您的手机维持在最舒适的温度状态...");
-                Temperature.Add(new BodyObject("体温过高会不舒适，手机也和你一样。Windows 手机能够在0°到35°C时正常工作，不过最佳的温度是在22°C，如果能保持这个温度，可以确保手机良好运作，电池寿命也会跟着增加。"));
-                var ChargeCycle = new ConversationObject("维持正常充电周期", "通过定期充电来保养锂电池...");
-                ChargeCycle.Add(new BodyObject("若要适当保养锂电池，重要的是要保持电池中的电子处于活跃状态移动。因此，如果您长时间不使用手机，每月也一定要充电一次。\n另外，当电源小于20％，打开“电池+”让您的Windows手机开始充电，我们的应用程序将在充电时保护您的电池。"));
-
-                // All three branches add the same six tips in the same order, so a given index
-                // names the same tip in every language. Keep the branches aligned when adding or
-                // reordering tips.
-                this.Add(chargingTips);
-                this.Add(normalCharge);
-                this.Add(AvoidOverCharge);
-                this.Add(LetItBreathe);
-                this.Add(Temperature);
-                this.Add(ChargeCycle);
+                tips = new[]
+                {
+                    new[] { "充电技巧", "请使用原厂的充电设备...", "为了能够更有效率地为您的Windows 手机进行充电，秘诀就是尽可能使用原厂的充电设备。如果您打算使用USB进行充电，请确保您的计算机是开机。\n请特别留意，如果您的计算机是处于关机或休眠的状态，有可能使手机电量消耗殆尽。" },
+                    new[] { "正常充放电", "切勿频繁的充放电...", "您的电池寿命，取决于充放电次数，请于电量减少至50%时再行充电周期，可有效增加电池寿命。" },
+                    new[] { "避免过度充电", "充电时间不宜过久...", "请控制充电时间，在充饱电后，请于6小时内将手机从充电器上移除。" },
+                    new[] { "保持通风", "充电时请保持手机及充电设备的通风...", "当您的Windows手机在充电时，会产生多余的热量，因此请让手机和充电设备保持在通风的状况，避免充电时过热，进而影响电池寿命，也请勿于包包内使用移动电源，这除了会影响电池寿命，也有可能导致过热并引起火灾。" },
+                    new[] { "避免手机温度过高", "让您的手机维持在最舒适的温度状态...", "体温过高会不舒适，手机也和你一样。Windows 手机能够在0°到35°C时正常工作，不过最佳的温度是在22°C，如果能保持这个温度，可以确保手机良好运作，电池寿命也会跟着增加。" },
+                    new[] { "维持正常充电周期", "通过定期充电来保养锂电池...", "若要适当保养锂电池，重要的是要保持电池中的电子处于活跃状态移动。因此，如果您长时间不使用手机，每月也一定要充电一次。\n另外，当电源小于20％，打开“电池+”让您的Windows手机开始充电，我们的应用程序将在充电时保护您的电池。" }
+                };
             }
-            else if(UICultureHelper.GetUICulture() == UICultureType.TraditionalChinese)
+            else if (culture == UICultureType.TraditionalChinese)
             {
-                var chargingTips = new ConversationObject("充電技巧", "請使用原廠的充電設備...");
-                chargingTips.Add(new BodyObject("為了能夠更有效率地為您的Windows 手機進行充電，秘訣就是盡可能使用原廠的充電設備。如果您打算使用USB進行充電，請確保您的電腦是開機。\n請特別留意，如果您的電腦是處於關機或休眠的狀態，有可能使手機電量消耗殆盡。"));
-                var normalCharge = new ConversationObject("正常充放電", "切勿頻繁的充放電...");
-                normalCharge.Add(new BodyObject("您的電池壽命，取決於充放電次數，請於電量減少至50%時再行充電週期，可有效增加電池壽命。"));
-                var AvoidOverCharge = new ConversationObject("避免過度充電", "充電時間不宜過久...");
-                AvoidOverCharge.Add(new BodyObject("請控制充電時間，在充飽電後，請於6小時內將手機從充電器上移除。"));
-                var LetItBreathe = new ConversationObject("保持通風", "充電時請保持手機及充電設備的通風...");
-                LetItBreathe.Add(new BodyObject("當您的Windows手機在充電時，會產生多餘的熱量，因此請讓手機和充電設備保持在通風的狀況，避免充電時過熱，進而影響電池壽命，也請勿于包包內使用移動電源，這除了會影響電池壽命，也有可能導致過熱並引起火災。"));
-                var Temperature = new ConversationObject("避免手機溫度過高", "讓您的手機維持在最舒適的溫度狀態...");
-                Temperature.Add(new BodyObject("體溫過高會不舒適，手機也和你一樣。Windows 手機能夠在0°到35°C時正常工作，不過最佳的溫度是在22°C，如果能保持這個溫度，可以確保手機良好運作，電池壽命也會跟著增加。"));
-                var ChargeCycle = new ConversationObject("維持正常充電週期", "通過定期充電來保養鋰電池...");
-                ChargeCycle.Add(new BodyObject("若要適當保養鋰電池，重要的是要保持電池中的電子處於活躍狀態移動。因此，如果您長時間不使用手機，每月也一定要充電一次。\n另外，當電源小於20％，打開“電池+”讓您的Windows手機開始充電，我們的應用程式將在充電時保護您的電池。"));
-
-                this.Add(chargingTips);
-                this.Add(normalCharge);
-                this.Add(AvoidOverCharge);
-                this.Add(LetItBreathe);
-                this.Add(Temperature);
-                this.Add(ChargeCycle);
+                tips = new[]
+                {
+                    new[] { "充電技巧", "請使用原廠的充電設備...", "為了能夠更有效率地為您的Windows 手機進行充電，秘訣就是盡可能使用原廠的充電設備。如果您打算使用USB進行充電，請確保您的電腦是開機。\n請特別留意，如果您的電腦是處於關機或休眠的狀態，有可能使手機電量消耗殆盡。" },
+                    new[] { "正常充放電", "切勿頻繁的充放電...", "您的電池壽命，取決於充放電次數，請於電量減少至50%時再行充電週期，可有效增加電池壽命。" },
+                    new[] { "避免過度充電", "充電時間不宜過久...", "請控制充電時間，在充飽電後，請於6小時內將手機從充電器上移除。" },
+                    new[] { "保持通風", "充電時請保持手機及充電設備的通風...", "當您的Windows手機在充電時，會產生多餘的熱量，因此請讓手機和充電設備保持在通風的狀況，避免充電時過熱，進而影響電池壽命，也請勿于包包內使用移動電源，這除了會影響電池壽命，也有可能導致過熱並引起火災。" },
+                    new[] { "避免手機溫度過高", "讓您的手機維持在最舒適的溫度狀態...", "體溫過高會不舒適，手機也和你一樣。Windows 手機能夠在0°到35°C時正常工作，不過最佳的溫度是在22°C，如果能保持這個溫度，可以確保手機良好運作，電池壽命也會跟著增加。" },
+                    new[] { "維持正常充電週期", "通過定期充電來保養鋰電池...", "若要適當保養鋰電池，重要的是要保持電池中的電子處於活躍狀態移動。因此，如果您長時間不使用手機，每月也一定要充電一次。\n另外，當電源小於20％，打開“電池+”讓您的Windows手機開始充電，我們的應用程式將在充電時保護您的電池。" }
+                };
             }
             else
             {
-                // The second constructor argument is a short lead-in ending in "...". It is kept
-                // apart from the full BodyObject text.
-                var chargingTips = new ConversationObject("Charging Tips", "Use its own power adapter...");
-                chargingTips.Add(new BodyObject ("To Charge the fastest for the Windows Phone, use its own power adapter.\nWhen using the USB charging for the Windows Phone Make sure your computer is turned on. If the Windows Phone is closed or connected to the computer to sleep, Windows Phone battery may drain."));
-                var normalCharge = new ConversationObject("Normal Charge", "Charge your Windows Phone usually depends...");
-                normalCharge.Add(new BodyObject("Charge your Windows Phone usually depends on usage to reduce the cycle times and extend the battery’s life."));
-                var AvoidOverCharge = new ConversationObject("Avoid Over Charge", "Control the charging time...");
-                AvoidOverCharge.Add(new BodyObject("Control the charging time, unplug your Windows Phone within 6h after charging completed."));
-                var LetItBreathe = new ConversationObject("Let It Breathe", "Charging your Windows Phone while in certain...");
-                LetItBreathe.Add(new BodyObject("Charging your Windows Phone while in certain carrying cases may generate excess heat, which can affect battery capacity. If you notice that your Windows Phone gets hot when you charge it, take it out of its case first."));
-                var Temperature = new ConversationObject("Windows Phone Temperature Range", "Your Windows Phone works best from 0° to 35° C...");
-                Temperature.Add(new BodyObject("Your Windows Phone works best from 0° to 35° C. Keep your Windows Phone close as possible to the room temperature (22° C)"));
-                var ChargeCycle = new ConversationObject("Regular Charge Cycle", "Excessive use of applications such as games...");
-                ChargeCycle.Add(new BodyObject("For proper maintenance of a lithium based battery, it’s important to keep the electrons in it moving occasionally. Be sure to go through at least one charge cycle per month.\nWhen the power is less than 20%, turn on “Battery+” and charge your Windows Phone. Our application will protect your battery while charging."));
-                this.Add(chargingTips);
-                this.Add(normalCharge);
-                this.Add(AvoidOverCharge);
-                this.Add(LetItBreathe);
-                this.Add(Temperature);
-                this.Add(ChargeCycle);
+                tips = new[]
+                {
+                    new[] { "Charging Tips", "Use its own power adapter...", "To Charge the fastest for the Windows Phone, use its own power adapter.\nWhen using the USB charging for the Windows Phone Make sure your computer is turned on. If the Windows Phone is closed or connected to the computer to sleep, Windows Phone battery may drain." },
+                    new[] { "Normal Charge", "Charge your Windows Phone usually depends...", "Charge your Windows Phone usually depends on usage to reduce the cycle times and extend the battery’s life." },
+                    new[] { "Avoid Over Charge", "Control the charging time...", "Control the charging time, unplug your Windows Phone within 6h after charging completed." },
+                    new[] { "Let It Breathe", "Charging your Windows Phone while in certain...", "Charging your Windows Phone while in certain carrying cases may generate excess heat, which can affect battery capacity. If you notice that your Windows Phone gets hot when you charge it, take it out of its case first." },
+                    new[] { "Windows Phone Temperature Range", "Your Windows Phone works best from 0° to 35° C...", "Your Windows Phone works best from 0° to 35° C. Keep your Windows Phone close as possible to the room temperature (22° C)" },
+                    new[] { "Regular Charge Cycle", "Excessive use of applications such as games...", "For proper maintenance of a lithium based battery, it’s important to keep the electrons in it moving occasionally. Be sure to go through at least one charge cycle per month.\nWhen the power is less than 20%, turn on “Battery+” and charge your Windows Phone. Our application will protect your battery while charging." }
+                };
+            }
+
+            // All three tables list the same six tips in the same order, so a given index names
+            // the same tip in every language. Keep the tables aligned when adding or reordering
+            // tips.
+            foreach (var tip in tips)
+            {
+                var conversation = new ConversationObject(tip[0], tip[1]);
+                conversation.Add(new BodyObject(tip[2]));
+                this.Add(conversation);
             }
         }
     }
